Saving a change to a REFERENCIA_PRESTAMO record through the Edit POST also overwrites when and by whom the record was created. A post that leaves those two fields out wipes them, and one that carries them replaces them. We need that history to stay reliable, so an edit must leave the stored creation date and user as they are, whatever is posted; all other fields are still updated from the post. An edit whose ID matches no record should get the usual JSON reply, with Success false, Id 0 and a Spanish message saying the record does not exist, instead of failing with an exception.

The Edit POST takes a REFERENCIA_PRESTAMO built from the request, stamps FECHA_MODIFICACION and USUARIO_MODIFICACION on it, marks it Modified and saves. The object never came from the database; it holds only what the request supplied, plus the two stamps. Marking a detached object Modified tells Entity Framework that every mapped column has changed, so the update writes all of them. The comment above that line says as much.

That is fine for the fields the administrator edits, but not for FECHA_CREACION and USUARIO_CREACION. Those describe how the row came to exist, and Create presumably fills them on the server, since the comment here draws the parallel with Create for the fixed name sa. A form has no reason to send them back. When they are missing, the binder leaves their defaults on the object, and the save puts those defaults over the stored values. The call still answers Success true, so nothing tells the user that the history is gone.

Take a stored row with ID 12, USUARIO_CREACION "sa" and a FECHA_CREACION of 5 March 2020. A valid post carries ID 12 and a new DESCRIPCION, but no creation fields. Today the object reaches the save with USUARIO_CREACION null, and the update sends that null to the column. FECHA_CREACION goes out as null if the property is nullable, or as the minimum DateTime if it is not, which a SQL Server datetime column would refuse. Either way the result is wrong. With the new code the row keeps "sa" and 5 March 2020, takes the new DESCRIPCION and gets a fresh modification stamp.

One remedy would be hidden inputs in the Edit view that carry the two values through the browser. I don't want that. It makes every caller responsible for returning data it has no interest in, and a date that passes through text can lose its fraction of a second or be read in the wrong culture. The action should give the right result whatever the request contains, and that includes a request that does carry creation values different from the stored ones.

Another remedy stays closer to the present lines: keep the Modified state and then switch IsModified off for the two properties. It is short and saves a query. But it still assumes that the row exists. If no row has the posted ID, the update touches zero rows and Entity Framework raises DbUpdateConcurrencyException, so the script gets an error page where it expects an object with Success and Message. Loading the stored record first solves both problems, because the same lookup supplies the creation values and shows whether there is anything to edit. One extra read by key is a small price on an administrators' form.

So the action looks up the stored record with Find, using the posted ID. If there is one, the posted object gets its modification stamps as before, a small private helper copies the stored creation date and user onto it, and CurrentValues.SetValues moves the whole set onto the tracked record before saving. The key is equal on both sides, so SetValues has no conflict there. The creation values are equal as well, so Entity Framework sees no change in them and leaves them out of the update. I prefer this to assigning the editable fields by name, since a column added to the model later is then carried along without anyone touching this action.

If there is no stored record, say for a valid post with ID 999 when no such row exists, the save is never reached. res and id keep their starting values, so the reply is Success false and Id 0, with the message "El registro que intenta modificar no existe". The branch for an invalid model comes first, as it does now, and keeps its own outcome. A narrow race remains: if another administrator deletes the row between the lookup and the save, the exception still surfaces. I accept that here.

Some things I deliberately leave alone. A successful edit still answers with Id 0, because a script may have come to rely on it and it has no bearing on the lost history. Any other field missing from the post still replaces the stored value, exactly as today. Making edits partial would be a different feature, and it would take away the means of clearing a field.

EntityState disappears from the action, and it is the name that System.Data.Entity supplies here, so that import can probably go too; a build will confirm it. The comment about overwriting every mapped column would become false and has to be rewritten, and the description at the top of the file should state the new rule.

CatalogueTests already posts to both Create and Edit on this controller, so it is the natural home for coverage. One test should create a record, edit it without sending creation fields, and read the row back: creation date and user unchanged, DESCRIPCION updated, modification stamps set. A second should send different creation values and find the stored ones intact. A third should edit an ID that doesn't exist and expect Success false, Id 0 and a non-empty Message rather than an exception.

@@ -2,12 +2,12 @@
  * Serves CRUD for REFERENCIA_PRESTAMO records, restricted to administrators, through one
  * QuadeVanEntities context per controller. The GET actions render views and return 400 or 404 for
  * a missing or unknown id. The Create and Edit POSTs do not redirect; they answer with a JSON
- * object carrying Success, Message and Id, which a script caller reads. Delete stays a form post
- * that redirects to Index.
+ * object carrying Success, Message and Id, which a script caller reads. An edit never changes the
+ * creation date and user of the stored record, and it answers Success false when no record has
+ * the posted ID. Delete stays a form post that redirects to Index.
  */
 using QuadeVan.Models;
 using System;
-using System.Data.Entity;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -123,6 +123,8 @@
 
         //
         // POST: /Referencia_Prestamo/Edit
+        // Updates the stored record with the posted values, except for its creation date and
+        // user, which are kept whatever the request carries.
 
         [HttpPost]
         public JsonResult Edit(REFERENCIA_PRESTAMO referencia_Prestamo)
@@ -132,17 +134,26 @@
             int id = 0;
             if (ModelState.IsValid)
             {
-                // As in Create, the modification user is the fixed name sa.
-                referencia_Prestamo.FECHA_MODIFICACION = DateTime.Now;
-                referencia_Prestamo.USUARIO_MODIFICACION = "sa";
-                // Marking the posted, detached entity Modified makes SaveChanges overwrite every
-                // mapped column with the posted values.
-                db.Entry(referencia_Prestamo).State = EntityState.Modified;
-                db.SaveChanges();
-
-
-                // The edit path never sets id, so this response carries Id 0.
-                res = true;
+                REFERENCIA_PRESTAMO guardado = db.REFERENCIA_PRESTAMO.Find(referencia_Prestamo.ID);
+                if (guardado == null)
+                {
+                    // Nothing to update: Success stays false and Id stays at 0.
+                    message = "El registro que intenta modificar no existe";
+                }
+                else
+                {
+                    // As in Create, the modification user is the fixed name sa.
+                    referencia_Prestamo.FECHA_MODIFICACION = DateTime.Now;
+                    referencia_Prestamo.USUARIO_MODIFICACION = "sa";
+                    ConservarCreacion(guardado, referencia_Prestamo);
+                    // SetValues copies every mapped column onto the tracked record, so a field
+                    // missing from the post still replaces the stored value.
+                    db.Entry(guardado).CurrentValues.SetValues(referencia_Prestamo);
+                    db.SaveChanges();
+
+                    // The edit path never sets id, so this response carries Id 0.
+                    res = true;
+                }
             }
             else
             {
@@ -193,6 +204,16 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Copies the creation date and user of the stored record onto the posted one, so that
+        /// an edit leaves both as they were.
+        /// </summary>
+        private static void ConservarCreacion(REFERENCIA_PRESTAMO guardado, REFERENCIA_PRESTAMO recibido)
+        {
+            recibido.FECHA_CREACION = guardado.FECHA_CREACION;
+            recibido.USUARIO_CREACION = guardado.USUARIO_CREACION;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is released only on explicit disposal.
